On the sign-in popup, pressing the keyboard's return or "Done" key does nothing useful. Users have to close the keyboard and tap the login button. Return on the ID field should move on to the password, or sign in if a password is already typed. Return on the password field should sign in. This should not happen while an alert or the loading toast is up.

Today the popup only starts an ID-and-password sign-in from OnClickLogin, which the login button calls. Awake sets the placeholder texts of `_iptID` and `_iptPassWord` and wires nothing to either input. When the user presses return on the soft keyboard, the NGUI input probably just deselects and closes the keyboard. Nothing calls OnClickLogin, so every sign-in needs an extra tap. It is worse when the saved ID is restored into `_iptID` and the user only has to type a password.

I want to hook the inputs' own `onSubmit` lists in Awake through `EventDelegate.Add`. That is the NGUI mechanism the inputs already carry, so there is no need to poll for the return key in Update. The ID field gets a handler that selects the password input when it is empty and otherwise calls OnClickLogin. The password field's handler calls OnClickLogin directly. Routing through OnClickLogin keeps every existing rule in one place: the `isLoging` guard, the empty-ID and empty-password alerts, storing the ID when `_toggleSaveID` is on, and showing the loading toast. A separate sign-in path would duplicate that logic.

The main edge case is a submit that arrives while something else is on screen. Update already gates the back key on `_Window.IsShowing`, `!CAlret.Current` and `!LoadingToast.IsShowing`. I use the same three conditions in a small helper for the keyboard path, but leave Update itself alone. The point is repeated presses. Return with an empty ID opens the "ask_inputid" alert, and a second return must not stack another alert on top. Once the request is sent, the loading toast is up, and `isLoging` also blocks a parallel attempt. The helper does not check the back-key claim, because a return key on a focused input is clearly meant for this popup. Nothing changes for the Naver button or the close button, and the static OnShowLoginAlret that Setting and SideMenuCharacterInfomaion call keeps its behaviour, since the wiring happens per instance in Awake.

Two examples. With ID "hero" and an empty password, return on the ID field today probably just closes the keyboard. After the change the password input becomes selected and the keyboard stays up for it. With ID "hero" and password "abc", return on the password field today does nothing toward signing in. After the change OnClickLogin runs, shows the collider loading toast and calls `LoginCyletixInternal("hero", "abc", OnLogin)`, exactly as a button tap would. With an empty ID and a typed password, return on either field shows the same error alert as the button. A further return while that alert is open is ignored.

A test should cover the main cases. Submitting the password field with both values filled must reach the gateway exactly once, even if submit fires twice. Submitting the ID with an empty password must select the password input without calling the gateway. Submits while `CAlret.Current` or the loading toast is showing must do nothing.

@@ -74,6 +74,11 @@
     {
         _iptID.defaultText = Localization.Get("idnemail");
         _iptPassWord.defaultText = Localization.Get("input_password");
+
+        // The keyboard's return key on the ID moves on to the password (or signs in when one is
+        // already typed); on the password it signs in, the same as tapping the login button.
+        EventDelegate.Add(_iptID.onSubmit, OnSubmitID);
+        EventDelegate.Add(_iptPassWord.onSubmit, OnSubmitPassword);
     }
 
     /// <summary>
@@ -206,6 +211,40 @@
 
         _GateWay.LoginCyletixInternal(id, pass, OnLogin);
         isLoging = true;
+    }
+
+    void OnSubmitID()
+    {
+        if (!CanSubmitFromKeyboard())
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_iptPassWord.value))
+        {
+            _iptPassWord.isSelected = true;
+        }
+        else
+        {
+            OnClickLogin();
+        }
+    }
+
+    void OnSubmitPassword()
+    {
+        if (CanSubmitFromKeyboard())
+        {
+            OnClickLogin();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard submits are ignored while the popup is hidden or an alert or loading toast is up,
+    /// so repeated return presses cannot stack alerts or restart a sign-in.
+    /// </summary>
+    bool CanSubmitFromKeyboard()
+    {
+        return _Window.IsShowing && !CAlret.Current && !LoadingToast.IsShowing;
     }
 
     /// <summary>
